Coupon categories can only be removed one at a time, and a category that still has subcategories is refused. Anyone clearing out a branch has to work out the order by hand, and looping over single deletes leaves only the last outcome in AlterMessage, so earlier refusals are lost. We want to delete a set of selected categories in one call, in any order, with a parent going once its selected children are gone. The caller should get back the number removed and a message giving each category left and why. Deleting a single category must behave exactly as today.

Delete(string) handles one category. It asks IsHaveSubcls first, then the DAL's HaveItems, and only then calls the DAL delete with flag "0". Each way out writes one sentence into _alterMessage and returns either 0 or the DAL's count. For one category picked on a page that is enough, and I have no reason to alter any of it.

The trouble starts when somebody wants to remove several categories together. Nothing here accepts more than one number through those checks, so a caller has to loop over Delete(string) itself. That loop goes wrong in two ways: the result depends on the order in which the numbers arrive, and the message of every category but the last is overwritten.

Take a parent "01" with two leaf children "0101" and "0102", selected in that order, with no coupon types under any of them. Under the present lines the call for "01" hits the subcategory check, returns 0 and stores the sentence about deleting the subcategories first. The calls for "0101" and "0102" then succeed, and the message ends up as "类别删除成功！". The user reads a success while "01" is still there, although by now nothing blocks it.

Ordering the numbers before the loop would be the obvious cure. Sorting by length, longest first, assumes that a child's number is always longer than its parent's, and nothing in these lines promises that. Reading the parent from the model or from a query result means relying on a property or column that I would have to check elsewhere. I prefer to let the existing subcategory check decide, because that is the rule a single delete already obeys.

So the batch works in passes. Each pass walks the waiting numbers, puts aside those that IsHaveSubcls still reports as having children, and tries to delete the rest. If the pass removes at least one category, the ones put aside get another turn, since their children may just have gone. If it removes nothing, no further pass can turn out differently, and the loop stops. Every repeat needs at least one deletion, so the number of passes can't exceed the number of selected categories.

For the example, the first pass puts "01" aside and deletes both children. The second pass finds "01" free, provided the subcategory check no longer counts anything below it, and deletes it too. The call returns 3 and the message is "成功删除3个类别！". The order of selection no longer matters: with the children listed first, "01" already goes in the first pass.

The second example is the partial case: the same three numbers, but with coupon types filed under "0102". "0101" goes, "0102" is refused by HaveItems, and "01" is put aside. On the second pass "01" is still blocked by "0102", nothing is deleted and the loop ends. The call returns 1 and the message is "成功删除1个类别，2个未删除：[0102]此类别下已存在券类型,此类别不能删除！[01]此类别下存在子类别,请先删除子类别再删除此类别！". Each category that stays is named with its own reason, which is exactly what the loop over single deletes throws away.

Only the subcategory refusal is worth retrying. Coupon types under a category don't disappear because a sibling category is deleted, and a DAL delete that returns 0 has no obvious reason to succeed a moment later. Those two outcomes are therefore final the first time they occur. That also spares repeated queries for categories that can't go anyway.

To make that distinction without copying the rules, I move the item check and the DAL delete out of Delete(string) into a private DeleteLeaf that hands its message back through an out parameter. Delete(string) keeps the subcategory check and passes _alterMessage as the out argument. The same sentences reach the same field and the same integer comes back. DeleteLeaf assigns the message only after HaveItems or the DAL delete has returned, so an exception from either still leaves the old message in place, just as now. The subcategory sentence is needed in two places, so it becomes a constant with identical text.

I consider all-or-nothing and decide against it. Nothing in these lines opens a transaction, and checking everything up front would have to treat a parent as free on the assumption that its children are about to go, which is the very ordering knowledge I want to avoid. Removing what can be removed and reporting the remainder agrees with how a single delete already answers. It does mean that if the DAL throws halfway, the categories deleted before that point probably stay deleted and the message is not refreshed; the method's comment should say so.

The input needs a little care. A selection joined and split by commas easily carries an empty entry, and an empty number is no category, so null and blank entries are dropped before any query runs. Duplicates are dropped as well: otherwise the second "0101" would probably come back as a failed delete right after the first one succeeded, and the message would contradict itself. I don't trim the numbers that remain, because Delete(string) passes its argument on as given and the batch should address the same rows. If nothing usable is left, the call returns 0 and asks the user to select a category.

The return value counts categories and does not sum the DAL's results. Delete(string) treats anything above 0 as success, and the DAL figure is probably a row count, which need not be 1 per category. A caller who wants to say "3 of 5" needs categories. The new method gets its own name instead of another Delete overload, because Delete already takes a string, a pair of strings or a model, and one more meaning for the return value under that name would be easy to misread.

Several comments become untrue and have to follow. The header says that three methods set the message and describes the checks of Delete(string) alone; the field's summary lists the same three methods; and the remark in Exists says that Delete(string) calls the delete overload with flag "0", which DeleteLeaf now does. The only new import is System.Collections.Generic for the lists, since the Linq namespace is already there.

A test should fix the single delete first: the same sentence and the same return value for a category with children, for one with coupon types, for a success and for a DAL result of 0. For the batch it should cover parent before child and child before parent with equal results, three levels given from the top down, the partial case above with its full message, a list containing blanks and a repeated number, and an empty list. The case where nothing can be deleted matters too, because it shows that the loop ends after one pass.

@@ -1,12 +1,14 @@
 /*
  * Business layer for the coupon category table. Most methods pass straight through to one
- * RMGiftCertClsDal instance. Delete(string), InsertCls and UpdateCls add checks before they call
- * it, and they record the outcome in _alterMessage, which callers read through AlterMessage after
- * the call. The message therefore reflects whichever of those three ran last on this instance. The
- * plain ICommBll members never touch it. Delete(string) calls IsHaveSubcls and the DAL's item
- * check, and removes nothing unless both pass.
+ * RMGiftCertClsDal instance. Delete(string), DeleteBatch, InsertCls and UpdateCls add checks before
+ * they call it, and they record the outcome in _alterMessage, which callers read through
+ * AlterMessage after the call. The message therefore reflects whichever of those four ran last on
+ * this instance. The plain ICommBll members never touch it. Delete(string) calls IsHaveSubcls and
+ * the DAL's item check, and removes nothing unless both pass. DeleteBatch applies the same two
+ * checks to each category of a selection and removes those that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVMETOR.ISHOP4.DAL;
@@ -28,10 +30,16 @@
         /// </summary>
         private RMGiftCertClsDal _dal = new RMGiftCertClsDal();
         /// <summary>
-        /// Result text of the last Delete(string), InsertCls or UpdateCls call. It starts empty and
-        /// is only ever overwritten, never cleared, so read it right after the call you care about.
+        /// Result text of the last Delete(string), DeleteBatch, InsertCls or UpdateCls call. It
+        /// starts empty and is only ever overwritten, never cleared, so read it right after the
+        /// call you care about.
         /// </summary>
         private string _alterMessage = "";
+        /// <summary>
+        /// Refusal text for a category that still has subcategories, shared by Delete(string) and
+        /// DeleteBatch.
+        /// </summary>
+        private const string MSG_HAS_SUBCLS = "此类别下存在子类别,请先删除子类别再删除此类别！";
 
         #region ICommBll 成员
 
@@ -43,7 +51,7 @@
         /// <returns>True：存在，False：不存在</returns>
         public bool Exists(string cert_clsno, string cert_flag)
         {
-            // Key and flag go to the DAL unchanged; Delete(string) further down calls the matching
+            // Key and flag go to the DAL unchanged; DeleteLeaf further down calls the matching
             // delete overload with "0" as this flag.
             return _dal.Exists(cert_clsno, cert_flag);
         }
@@ -238,12 +246,25 @@
             // with its message and never reaches the delete.
             if (IsHaveSubcls(itemClsno))
             {
-                this._alterMessage = "此类别下存在子类别,请先删除子类别再删除此类别！";
+                this._alterMessage = MSG_HAS_SUBCLS;
                 return 0;
             }
+            return DeleteLeaf(itemClsno, out _alterMessage);
+        }
+
+        /// <summary>
+        /// 删除已确认没有子类别的优惠券类别
+        /// </summary>
+        /// <param name="itemClsno">券类别编码</param>
+        /// <param name="message">处理结果消息</param>
+        /// <returns>0 删除无效，大于0为成功标识</returns>
+        private int DeleteLeaf(string itemClsno, out string message)
+        {
+            // The caller has already ruled out subcategories, so only coupon types filed under the
+            // category can still refuse the delete.
             if (_dal.HaveItems(itemClsno))
             {
-                this._alterMessage = "此类别下已存在券类型,此类别不能删除！";
+                message = "此类别下已存在券类型,此类别不能删除！";
                 return 0;
             }
             // Deletes through the key-plus-flag overload with flag "0". The DAL's count becomes
@@ -251,13 +272,91 @@
             int i = _dal.Delete(itemClsno, "0");
             if (i > 0)
             {
-                _alterMessage = "类别删除成功！";
+                message = "类别删除成功！";
             }
             else
             {
-                _alterMessage = "类别删除失败！";
+                message = "类别删除失败！";
             }
             return i;
+        }
+
+        /// <summary>
+        /// 批量删除优惠券类别，可同时包含父类别及其子类别
+        /// </summary>
+        /// <param name="itemClsnos">券类别编码集合，顺序不限，空白及重复的编码会被忽略</param>
+        /// <returns>成功删除的类别个数，未删除的类别及原因见 AlterMessage</returns>
+        public int DeleteBatch(IEnumerable<string> itemClsnos)
+        {
+            // Not a transaction: categories that can go are removed even if others are refused, and
+            // an exception from the DAL leaves the earlier deletes and the old message as they are.
+            List<string> waiting = itemClsnos
+                .Where(no => no != null && no.Trim().Length > 0)
+                .Distinct()
+                .ToList();
+            if (waiting.Count == 0)
+            {
+                _alterMessage = "请选择要删除的类别！";
+                return 0;
+            }
+
+            int deleted = 0;
+            List<string> refusals = new List<string>();
+            // A parent is blocked until its selected children are gone, so blocked categories get
+            // another pass as long as the previous pass deleted something. Any other refusal is
+            // final the first time.
+            bool progress = true;
+            while (progress && waiting.Count > 0)
+            {
+                progress = false;
+                List<string> blocked = new List<string>();
+                foreach (string clsno in waiting)
+                {
+                    if (IsHaveSubcls(clsno))
+                    {
+                        blocked.Add(clsno);
+                        continue;
+                    }
+                    string message;
+                    if (DeleteLeaf(clsno, out message) > 0)
+                    {
+                        deleted++;
+                        progress = true;
+                    }
+                    else
+                    {
+                        refusals.Add(FormatRefusal(clsno, message));
+                    }
+                }
+                waiting = blocked;
+            }
+            // Whatever still waits here has subcategories that were not selected or not deletable.
+            foreach (string clsno in waiting)
+            {
+                refusals.Add(FormatRefusal(clsno, MSG_HAS_SUBCLS));
+            }
+
+            if (refusals.Count == 0)
+            {
+                _alterMessage = "成功删除" + deleted + "个类别！";
+            }
+            else
+            {
+                _alterMessage = "成功删除" + deleted + "个类别，" + refusals.Count + "个未删除："
+                    + string.Concat(refusals.ToArray());
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 生成单个类别未删除的说明
+        /// </summary>
+        /// <param name="itemClsno">券类别编码</param>
+        /// <param name="reason">未删除原因</param>
+        /// <returns>带类别编码的说明</returns>
+        private static string FormatRefusal(string itemClsno, string reason)
+        {
+            return "[" + itemClsno + "]" + reason;
         }
 
 
